The clothing sub-panel only changes outfits by clicking one of its 13 buttons. There is no quick way to browse the presets one after another, which is what a player usually does when comparing looks. While the panel is open, the right arrow key should apply the next outfit and the left arrow key the previous one. The order should wrap at both ends, so that after outfit 13 comes outfit 1. Stepping should continue from whichever outfit was applied last, whether that outfit was chosen by a button or by a key.

Right now each button field is bound in Start straight to its own handler: cloth1 to SetUI1, through cloth13 to SetUI13. Each handler looks up body, dress and neck by name and loads fixed textures into fixed material slots. Seven of them also call AvatarSys.instance.ChangeMesh for the neck first. Update is empty, and the header comment says plainly that no state is kept between clicks. Nothing records which outfit is on the character, so there is nothing to step forward or back from. That missing index is the real gap behind the wanted feature.

To step through outfits, the panel needs two things it lacks. It needs to remember the current outfit number. It also needs a single way to apply an outfit by number, so that both clicks and keys go through the same path. I plan to add one private method, ApplyOutfit, that takes the outfit number. A switch in it calls the matching SetUIN with null, since none of the handlers read their GameObject argument. After the handler returns, it stores the number in a new currentOutfit field. A constant for the count of 13 keeps the wrap-around arithmetic readable.

Storing the number only after the handler returns is deliberate. The handler throws when body, dress or neck is not active, and the handler comment says so. If that happens, the index should not claim an outfit that was never applied. A number outside 1 to 13 hits the default branch and returns without touching anything. That cannot happen from the keys, but it keeps the method safe if something else calls it later.

The clicks have to feed the same index, or the keys would step from a stale position. I could have each of the 13 handlers set the field itself. That spreads the same assignment across thirteen bodies and leaves the handlers doing two jobs. Instead I rebind the buttons in Start with small lambdas, such as go => ApplyOutfit(1). A click still ends up in exactly the same SetUIN as before, with the same textures and the same ChangeMesh calls, and the index is now recorded as well. The lambdas convert to UIEventListener's VoidDelegate just as the method groups did. The existing note about onClick being replaced rather than added to is still accurate.

The key handling goes into the empty Update. The right arrow applies currentOutfit % OutfitCount + 1. The left arrow applies 13 when the current value is 1 or less, and currentOutfit - 1 otherwise. I check the left key in an else branch, so pressing both keys in the same frame applies only one outfit instead of two ChangeMesh swaps back to back. Another part of the game toggles this panel on and off and checks activeInHierarchy. Update therefore probably only runs while the panel is showing, so the arrows should not reach outfits when the panel is closed. Whether the arrow keys already do something else in that scene, such as moving the camera or the character, still has to be checked.

Two examples. Today, after clicking cloth5, pressing the right arrow does nothing, because Update has no body and no index exists. With the new lines, the click sets currentOutfit to 5. Right then applies 5 % 13 + 1 = 6, which runs SetUI6. A following left press applies 5 again, which runs SetUI5 and its ChangeMesh to 004. Before any click, currentOutfit is 0. Right gives 0 % 13 + 1 = 1 and left gives 13, so the first key press is well defined in either direction.

The wrap cases follow from the same expressions. From 13, right gives 13 % 13 + 1 = 1. From 1, left takes the first branch and gives 13. No value the field can hold makes the arithmetic reach 0 or 14.

A few comments become false and need mending. The header says Start binds each button to its own handler and that no state is kept between clicks. Now the only state is the last outfit number, and the keys step from it. The rest of that sentence still holds: whatever a handler does not set stays as the previous outfit left it. That includes the neck mesh for outfits 1, 6, 9, 10, 12 and 13. The field doc that says clothN is bound to SetUIN needs the same kind of fix: a click on clothN now applies outfit N through SetUIN.

Stepping with the keys brings out the existing quirk more clearly. Moving from 5 to 6 leaves the neck mesh from outfit 5 in place while its texture is reset to Dress-001. A click from 5 to 6 has always done the same, so this is not new behaviour. I leave it alone rather than invent a default neck mesh id that nothing here defines.

A test should pin down three things. Clicking a button applies the same textures as before and sets the index to that button's number. Right from 13 and left from 1 both wrap. Right and left from the initial 0 give 1 and 13. A further case should check that when a handler throws because neck is inactive, the index keeps its previous value.

@@ -1,9 +1,11 @@
 /*
- * Applies one of 13 preset outfits to the character when its button is clicked. Start binds each
- * button field to its own handler through NGUI's UIEventListener. Each handler looks up the scene
+ * Applies one of 13 preset outfits to the character when its button is clicked, or steps to the
+ * next or previous outfit with the right and left arrow keys. Start binds each button field through
+ * NGUI's UIEventListener to its outfit number, which runs that outfit's handler. Each handler looks up the scene
  * objects named body, dress and neck, and loads textures from Resources into fixed material slots
- * on them. Seven handlers also ask AvatarSys to swap the neck mesh first. No state is kept between
- * clicks, so anything a handler does not set stays as the last click left it.
+ * on them. Seven handlers also ask AvatarSys to swap the neck mesh first. The only state kept is the
+ * number of the last outfit applied, which the arrow keys step from; anything a handler does not
+ * set stays as the last applied outfit left it.
  */
 using UnityEngine;
 
@@ -11,8 +13,8 @@
 public class clothchildpanel : MonoBehaviour 
 {
     /// <summary>
-    /// Button objects assigned in the inspector; clothN is bound to SetUIN. Each must be set before
-    /// Start runs, since Start passes every one of them to UIEventListener.Get.
+    /// Button objects assigned in the inspector; a click on clothN applies outfit N through SetUIN.
+    /// Each must be set before Start runs, since Start passes every one of them to UIEventListener.Get.
     /// </summary>
     public GameObject cloth1;
     public GameObject cloth2;
@@ -28,25 +30,54 @@
     public GameObject cloth12;
     public GameObject cloth13;
 
+    const int OutfitCount = 13;
+    // Number of the outfit applied last (1 to 13), or 0 before any outfit has been applied.
+    int currentOutfit = 0;
+
 
 
     void Start()
     {
         // Assigning onClick with = replaces any click delegate already on that button rather than
         // adding to it.
-        UIEventListener.Get(cloth1).onClick = SetUI1;
-        UIEventListener.Get(cloth2).onClick = SetUI2;
-        UIEventListener.Get(cloth3).onClick = SetUI3;
-        UIEventListener.Get(cloth4).onClick = SetUI4;
-        UIEventListener.Get(cloth5).onClick = SetUI5;
-        UIEventListener.Get(cloth6).onClick = SetUI6;
-        UIEventListener.Get(cloth7).onClick = SetUI7;
-        UIEventListener.Get(cloth8).onClick = SetUI8;
-        UIEventListener.Get(cloth9).onClick = SetUI9;
-        UIEventListener.Get(cloth10).onClick = SetUI10;
-        UIEventListener.Get(cloth11).onClick = SetUI11;
-        UIEventListener.Get(cloth12).onClick = SetUI12;
-        UIEventListener.Get(cloth13).onClick = SetUI13;
+        UIEventListener.Get(cloth1).onClick = go => ApplyOutfit(1);
+        UIEventListener.Get(cloth2).onClick = go => ApplyOutfit(2);
+        UIEventListener.Get(cloth3).onClick = go => ApplyOutfit(3);
+        UIEventListener.Get(cloth4).onClick = go => ApplyOutfit(4);
+        UIEventListener.Get(cloth5).onClick = go => ApplyOutfit(5);
+        UIEventListener.Get(cloth6).onClick = go => ApplyOutfit(6);
+        UIEventListener.Get(cloth7).onClick = go => ApplyOutfit(7);
+        UIEventListener.Get(cloth8).onClick = go => ApplyOutfit(8);
+        UIEventListener.Get(cloth9).onClick = go => ApplyOutfit(9);
+        UIEventListener.Get(cloth10).onClick = go => ApplyOutfit(10);
+        UIEventListener.Get(cloth11).onClick = go => ApplyOutfit(11);
+        UIEventListener.Get(cloth12).onClick = go => ApplyOutfit(12);
+        UIEventListener.Get(cloth13).onClick = go => ApplyOutfit(13);
+    }
+
+    // Applies outfit number index (1 to 13) and remembers it as the current one. The number is
+    // stored only after the handler returns, so a failed lookup leaves the previous outfit current.
+    // Numbers outside that range change nothing.
+    void ApplyOutfit(int index)
+    {
+        switch (index)
+        {
+            case 1: SetUI1(null); break;
+            case 2: SetUI2(null); break;
+            case 3: SetUI3(null); break;
+            case 4: SetUI4(null); break;
+            case 5: SetUI5(null); break;
+            case 6: SetUI6(null); break;
+            case 7: SetUI7(null); break;
+            case 8: SetUI8(null); break;
+            case 9: SetUI9(null); break;
+            case 10: SetUI10(null); break;
+            case 11: SetUI11(null); break;
+            case 12: SetUI12(null); break;
+            case 13: SetUI13(null); break;
+            default: return;
+        }
+        currentOutfit = index;
     }
 
     //换装第1套
@@ -169,6 +200,16 @@
     }
     // Update is called once per frame
 	void Update () {
+        // While this panel is active, the right and left arrow keys step to the next or previous
+        // outfit, wrapping from 13 to 1 and from 1 to 13.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ApplyOutfit(currentOutfit % OutfitCount + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ApplyOutfit(currentOutfit <= 1 ? OutfitCount : currentOutfit - 1);
+        }
 
     }
 
